GetGroupKind takes its half widths from groups numbered spacingIndex and spacingIndex+1. When inactive groups lie between active ones, those are not the groups that bound the spacing, so the clear distance is wrong. It should use the widths of the two active groups at the spacing's ends.

GetSpacingPosition counts spacings by active groups. Spacing n runs from the n-th active group to the next active group, and the segments across any inactive groups in between are added up. GetGroupKind starts from that distance and then subtracts GetGroupWidth(spacingIndex) / 2d and GetGroupWidth(spacingIndex + 1) / 2d. That treats the spacing index as a group index. The two are the same only when every group is active. Once an inner group is inactive, the indices drift apart, and the half widths come from the wrong groups.

Take four groups with widths w0 to w3, groups 0, 2 and 3 active, and segments a, b and c. Today spacing 0 gives a+b − w0/2 − w1/2, which uses the inactive group 1. Spacing 1 gives c − w1/2 − w2/2, which should be c − w2/2 − w3/2. With the fix, spacing 0 gives a+b − w0/2 − w2/2 and spacing 1 gives c − w2/2 − w3/2. Each width now belongs to the active group that bounds that spacing. With all groups active, the n-th active group is group n, so the results stay exactly as they are now.

I want a small private helper that returns the group index of the k-th active group, counting the same way GetSpacingPosition does. GetGroupKind then looks up the widths of the groups for ordinals spacingIndex and spacingIndex + 1. I could change GetSpacingPosition to return its start and end groups as well, but it is public and callers compare its values directly, so I leave it alone. A separate lookup keeps the fix local.

For a valid spacingIndex, group 0 is always active, so there are CountSpacings() + 1 active groups. Both ordinals therefore exist and the helper never returns -1 in this path. Invalid indices still return 0d before any lookup. The summary comment on GetGroupKind refers to groups spacingIndex and spacingIndex+1, so I update it to name the bounding active groups. A test should pin down the 0, 2, 3 layout with distinct widths for each group, and also a fully active layout whose results must stay the same.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Subtracts half the widths of groups spacingIndex and spacingIndex+1 from the spacing;
+        /// Subtracts half the widths of the two active groups that bound the spacing from it;
         /// for example, 300 with widths 20 and 40 gives 300-10-20 = 270.
         /// </summary>
         public double GetGroupKind(int spacingIndex)
@@ -111,9 +111,32 @@
             if (IsValidSpacingIndex(spacingIndex))
             {
                 double position = GetSpacingPosition(spacingIndex);
-                return position - GetGroupWidth(spacingIndex) / 2d - GetGroupWidth(spacingIndex + 1) / 2d;
+                int startGroup = FindActiveGroup(spacingIndex);
+                int endGroup = FindActiveGroup(spacingIndex + 1);
+                return position - GetGroupWidth(startGroup) / 2d - GetGroupWidth(endGroup) / 2d;
             }
             return 0d;
+        }
+
+        /// <summary>
+        /// Returns the group index of the active group with the given ordinal among active groups,
+        /// or -1 when there is no such group.
+        /// </summary>
+        private int FindActiveGroup(int activeOrdinal)
+        {
+            int activeIndex = -1;
+            for (int group = 0; group < GetGroupCount(); group++)
+            {
+                if (IsGroupActive(group))
+                {
+                    activeIndex++;
+                    if (activeIndex == activeOrdinal)
+                    {
+                        return group;
+                    }
+                }
+            }
+            return -1;
         }
 
         private bool IsValidSpacingIndex(int spacingIndex)
